When the same cross-domain task is awaited from more than one place before it finishes, only the code that awaited last resumes. The earlier awaits hang for good, with no error to explain it. Every piece of code that awaits an unfinished task should resume once when the task completes, in the order in which it started waiting. A failure in one of them must not keep the others from resuming, though the first such failure should still surface as it does now. Disposal should go on dropping whatever has not yet been resumed.

The adapter has a single `_continuation` field. When the task is not finished, `OnCompleted` assigns its argument to that field, and the `Completed` handler later invokes whatever the field holds. That is sound as long as one await exists per adapter. Nothing in `OnCompleted` enforces this, though, and a second registration replaces the first without a trace.

Sharing is a realistic case, because the awaitable holds its adapter in a `Lazy<AppDomainAwaiterAdapter<R>>`. Two awaits of the same awaitable therefore most likely reach the same adapter. Nobody has to misuse the class to hit this: two methods awaiting one pending operation are enough.

Take two continuations, A and B, registered in that order while `IsCompleted` is false. Under the present lines the field is A, then B, and the handler invokes B only. A is never called, so the method behind it stays suspended. With a queue the handler finds A and B, runs A, then B, and leaves the queue empty. With A alone, the present lines run A once and so do the new ones. If the task is already done when `OnCompleted` is called, the continuation still runs at once inside that call, and that branch needs no change.

The smallest cure would be to combine the delegates with `+=`. I do not want that, because a multicast invocation stops at the first target that throws, so a failing A would again strand B. It would also carry on through its fixed target list even if A disposed the adapter halfway. A `Queue<Action>` drained one item at a time avoids both problems, and it states the order plainly.

For failures, I let the loop finish and then rethrow the first exception through `ExceptionDispatchInfo`. Suppose A throws an `InvalidOperationException` and B is fine. A plain loop would leave B waiting, whereas the new one runs B and then lets that same exception leave the handler. With only one waiter, whoever raises `Completed` sees the exception object it would see today, with its original stack trace kept. If several fail, only the first comes out. I accept that over an `AggregateException`, which would change the exception type for anyone who handles the single case.

I considered copying the queue and running the continuations after the lock is released. That would shorten the time the lock is held, but it would also let another thread dispose the adapter between the release and a continuation. Disposal sets `_appDomainAwaiter` to null, and a resumed method probably asks for its result through that field first. Today the handler invokes under the lock, so such a disposal has to wait, and I keep that guarantee. The cost is that another thread registering or disposing waits until all continuations have returned, rather than just one.

The lock is reentrant, so a continuation may still call back into the adapter on the same thread. If A disposes the adapter, `OnDisposing` clears the queue, the loop sees a count of zero and B is dropped. That matches what disposal already does to a waiting continuation, and it is better than resuming B against a null awaiter. If A registers something new, it either runs at once because the task is done or joins the queue that is still being drained. Each item is taken out before it is invoked, so none can run twice.

A few details follow from this. The queue has to exist before the constructor subscribes, since completion may come while the task is starting, so I create it where the field is declared. A null continuation is tolerated today on both paths, and the null-conditional call on the dequeued item keeps it so. The comments that speak of one stored continuation, or of a null one after disposal, must now speak of the queue. I should also check that the underlying awaiter hands out its result more than once, because several resumed methods will now ask for it.

A test should register two continuations on an unfinished task, complete it, and assert that both run once and in order. A second should make the first one throw and assert that the other still runs and that the same exception comes out of the handler. A third should dispose the adapter from within the first continuation and assert that the second is not run. The single await, both pending and already completed, deserves a case each so that the ordinary path stays pinned.

@@ -1,11 +1,14 @@
 /*
  * Adapts an AppDomainAwaiter to the compiler's awaiter pattern through INotifyCompletion. The
  * constructor subscribes to Completed and then starts the task. OnCompleted either runs the
- * continuation at once when the task is already done or stores it for the Completed handler to
- * run. One lock orders these two paths.
+ * continuation at once when the task is already done or queues it for the Completed handler to
+ * run. Several awaits can share one adapter, so the handler runs every queued continuation.
+ * One lock orders these two paths.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 
 namespace UiPath.Studio.Plugin.Workflow.Services
 {
@@ -13,7 +16,8 @@
     {
         private readonly object _lockObject;
         private AppDomainAwaiter<R> _appDomainAwaiter;
-        private Action _continuation;
+        // Created here so that it exists before the constructor subscribes to Completed.
+        private readonly Queue<Action> _continuations = new Queue<Action>();
 
         public AppDomainAwaiterAdapter(AppDomainAwaiter<R> appDomainAwaiter)
         {
@@ -42,13 +46,14 @@
             lock (_lockObject)
             {
                 // Because the check and the store happen under the lock, a task that finishes in
-                // between makes the handler wait and then find the continuation already set.
+                // between makes the handler wait and then find the continuation already queued.
                 if (IsCompleted)
                 {
                     continuation?.Invoke();
                     return;
                 }
-                _continuation = continuation;
+                // An earlier await may still be waiting, so its continuation must be kept.
+                _continuations.Enqueue(continuation);
             }
         }
 
@@ -56,14 +61,40 @@
         {
             lock (_lockObject)
             {
-                // After disposal the awaiter and the continuation are both null, so the handler
+                // After disposal the awaiter is null and the queue is empty, so the handler
                 // neither unsubscribes nor runs anything.
                 if (_appDomainAwaiter != null)
                 {
                     _appDomainAwaiter.Completed -= AppDomainAwaiter_Completed;
                 }
-                _continuation?.Invoke();
+                RunContinuations();
             }
+        }
+
+        // Called with the lock held, so another thread cannot dispose the adapter in between.
+        private void RunContinuations()
+        {
+            ExceptionDispatchInfo firstFailure = null;
+
+            // The count is read again each time because a continuation may dispose the adapter,
+            // which empties the queue.
+            while (_continuations.Count > 0)
+            {
+                try
+                {
+                    _continuations.Dequeue()?.Invoke();
+                }
+                catch (Exception ex)
+                {
+                    // The remaining continuations must still run before the failure surfaces.
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ExceptionDispatchInfo.Capture(ex);
+                    }
+                }
+            }
+
+            firstFailure?.Throw();
         }
 
         protected override void OnDisposing()
@@ -72,7 +103,7 @@
             {
                 _appDomainAwaiter.Completed -= AppDomainAwaiter_Completed;
                 _appDomainAwaiter = null;
-                _continuation = null;
+                _continuations.Clear();
                 base.OnDisposing();
             }
         }
